The EAN-13/JAN-13 barcode class repeats the same literals and branches in several places. The module count 104 and the narrow-width limits are scattered as bare numbers. The text-height formula `8 * narrowWidth + 5` is written out in both the height calculation and the offset calculation. The two Y/N flag getters are copies of each other, and `getOffset` builds the same result in both branches.

I want this class tidied so each rule is stated once. All widths, heights, offsets and Y/N answers must stay exactly as they are today, because the label layout depends on them.

This class turns a requested width and height into the real dimensions of an EAN-13 or JAN-13 barcode. `getNarrowWidth` divides the requested width by 104, the fixed module count of the symbology, and clamps the result between 1 and 10. `getActualBarCodeWidth` multiplies back by 104. `getActualBarCodeHeight` adds a text allowance to the height. The allowance is `8 * narrowWidth + 5` up to a narrow width of 2, and fixed bands of 29, 53 and 77 above that. `getOffset` moves the barcode down by `8 * narrowWidth + 5` when the interpretation line sits above it.

The weakness is repetition. The value 104 appears twice, in two different methods, with nothing tying them together. If one copy were changed the other would silently disagree, and the reported width would no longer match the module calculation. The clamp bounds 1 and 10 each appear twice in the same method, once in the test and once in the assignment. The small-width text formula also appears twice, in the height method and in `getOffset`. Whoever touches one of them has to know to look for the other.

The height method has a related awkwardness. Its chained conditions repeat what earlier branches have already ruled out. For example, `narrowWidth > 2 &&` follows a branch that handled `<= 2`, and `narrowWidth >= 6 &&` follows one that handled `< 6`. This makes the bands look more complicated than they are. The code also mixes "compute the text height" with "add it to the height".

Likewise, `isInterpretationLineOn` and `isInterpretationLineAbove` are the same five lines with a different field. `getOffset` sets `xOffset = 0` and constructs a new `Offset` in both branches. The only real difference between the branches is the `yOffset` value.

My plan has four parts:
- Introduce private constants for the module count and the narrow-width bounds, and use them in `getNarrowWidth` and `getActualBarCodeWidth`.
- Pull the text allowance into a private helper that returns just the added height. It uses plain early returns in band order, and `getActualBarCodeHeight` becomes the height plus that helper.
- Give the small-width formula its own helper, so `getOffset` and the height helper share one definition.
- Add a private static helper that maps a bool to "Y" or "N" for the two flag getters, and reduce `getOffset` to one assignment of `yOffset` chosen by the flag, followed by a single construction.

I considered having `getOffset` use the full banded text height instead of the small-width formula. That would be a behaviour change, not a refactor. Today a narrow width of 4 with the line above yields a y offset of 37, while the banded height adds 29. Whether that mismatch is intended is a separate question. Silently altering where callers place the barcode would break layouts that probably rely on the current numbers. So I keep the offset on the small-width formula and only share its definition. I also considered making the Y/N helper a general utility elsewhere. It is only needed here, and the constructor signature used by the factory must stay untouched, so a private static method in this class is enough.

Checking the arithmetic with examples, a requested width of 320 gives 320 / 104 = 3 before and after. The clamp leaves 3 alone, and the actual width is 3 * 104 = 312 in both versions. With a height of 100 and narrow width 3, the old code skips the first branch, and `3 > 2 && 3 < 6` is true, giving 129. The new helper skips the `<= 2` return, and `3 < 6` returns 29, so the total is again 129. With narrow width 2 and the line above, the old offset is (0, 21). The new one sets `xOffset` to 0 and `yOffset` to `8 * 2 + 5 = 21`, giving (0, 21). With the line below, both versions give (0, 0).

Edge cases deserve a look. If `getActualBarCodeHeight` is called before `getNarrowWidth`, `narrowWidth` is still 0. The old code takes the `<= 2` branch and returns height + 5, and the new helper does the same. A narrow width of exactly 6 returned 53 through `>= 6 && < 9` and now falls through `< 6` to `< 9`, returning 53. A width of 9 or 10 reaches the final return of 77 in both versions. Very small requested widths still clamp up to 1 and very large ones down to 10, because the constants carry the same values as the literals they replace.

Nothing outside the class should need to change. The factory constructs the object with the same five arguments, and every public method keeps its name, signature and return values. The `xOffset` and `yOffset` fields are still assigned before the `Offset` is returned, so any later reads of them see the same values. The comment in `getNarrowWidth` about 104 modules and the 320 → 312 example remains true. The comment in the height method about the bands also still describes the behaviour, so I move it onto the helper, where the bands now live.

A test should pin down the numbers this refactor must not move:
- `getNarrowWidth` for requested widths below 104, at 320, and well above 1040 (expecting 1, 3 and 10).
- `getActualBarCodeWidth` after each of those calls.
- `getActualBarCodeHeight` at narrow widths 0, 2, 3, 5, 6, 8, 9 and 10, to cover each boundary.
- `getOffset` with the line above and below, at narrow widths 2 and 4.
- Both Y/N getters for true and false.

Running the same assertions against the current class first and then the tidied one should show the behaviour is preserved.

@@ -8,6 +8,9 @@
     class EAN13AndJAN13 : IBarCodeItem
     {
         #region Class Variables
+        private const int MODULE_COUNT = 104;
+        private const int MIN_NARROW_WIDTH = 1;
+        private const int MAX_NARROW_WIDTH = 10;
         private String data;
         private String validSymbols = "1234567890";
         private int dataLength; 
@@ -53,13 +56,13 @@
         {
             // EAN-13 has a fixed width of 104 modules, so data is not read. For example, width 320
             // gives 3 and an actual width of 312.
-            narrowWidth = width / 104; 
+            narrowWidth = width / MODULE_COUNT; 
 
-            if (narrowWidth < 1)
-                narrowWidth = 1;
+            if (narrowWidth < MIN_NARROW_WIDTH)
+                narrowWidth = MIN_NARROW_WIDTH;
 
-            if (narrowWidth > 10)
-                narrowWidth = 10;
+            if (narrowWidth > MAX_NARROW_WIDTH)
+                narrowWidth = MAX_NARROW_WIDTH;
 
             return narrowWidth;
         }
@@ -70,7 +73,7 @@
         /// <returns>the actual BarCodeWidth</returns>
         public int getActualBarCodeWidth()
         {
-            barCodeWidth = narrowWidth * 104;
+            barCodeWidth = narrowWidth * MODULE_COUNT;
             return barCodeWidth;
         }
 
@@ -80,19 +83,36 @@
         /// <returns>the actual BarcodeHeight</returns>
         public int getActualBarCodeHeight()
         {
+            return height + getTextHeight();
+        }
+
+        /// <summary>
+        /// Gets the height added to the barcode for the interpretation line text.
+        /// </summary>
+        /// <returns>the added text height</returns>
+        private int getTextHeight()
+        {
             // Above a narrow width of 2, the added text height steps in bands: 29 for 3 to 5, 53
             // for 6 to 8, and 77 for 9 and 10.
             if (narrowWidth <= 2)
-                return height + 8 * narrowWidth + 5;
-            
-            else if (narrowWidth > 2 &&narrowWidth < 6 )
-                    return height + 29;
-            
-            else if (narrowWidth >= 6 && narrowWidth < 9 )
-                    return height + 53;
-            
-            else 
-                    return height + 77;
+                return getSmallTextHeight();
+
+            if (narrowWidth < 6)
+                return 29;
+
+            if (narrowWidth < 9)
+                return 53;
+
+            return 77;
+        }
+
+        /// <summary>
+        /// Gets the text height used for narrow widths of 2 or less and for the offset.
+        /// </summary>
+        /// <returns>the small text height</returns>
+        private int getSmallTextHeight()
+        {
+            return 8 * narrowWidth + 5;
         }
 
         /// <summary>
@@ -101,11 +121,7 @@
         /// <returns>"Y" if the interpretationLine is on; "N" Otherwise</returns>
         public String isInterpretationLineOn()
         {
-            if (interpretationLineOn)
-                return "Y";
-
-            else
-            return "N";
+            return toYesNo(interpretationLineOn);
         }
 
         /// <summary>
@@ -114,11 +130,16 @@
         /// <returns>"Y" if the interpretationLine is above; "N" if interpretationLine is below</returns>
         public String isInterpretationLineAbove()
         {
-            if (interpretationLineAbove)
-                return "Y";
+            return toYesNo(interpretationLineAbove);
+        }
 
-            else
-            return "N";
+        /// <summary>
+        /// Converts a flag to its "Y"/"N" form.
+        /// </summary>
+        /// <returns>"Y" if the flag is set; "N" otherwise</returns>
+        private static String toYesNo(bool flag)
+        {
+            return flag ? "Y" : "N";
         }
 
         /// <summary>
@@ -127,19 +148,9 @@
         /// <returns>new offset</returns>
         public Object getOffset()
         {
-            if (interpretationLineAbove)
-            {
-                xOffset = 0;
-                yOffset = 8 * narrowWidth + 5;
-                return new Offset(xOffset, yOffset);
-            }
-
-            else
-            {
-                xOffset = 0;
-                yOffset = 0;
-                return new Offset(xOffset, yOffset);
-            }
+            xOffset = 0;
+            yOffset = interpretationLineAbove ? getSmallTextHeight() : 0;
+            return new Offset(xOffset, yOffset);
         }
     }
 }
